The dragged prop is always held between 10% and 80% of the screen width and 5% and 95% of the height. Some layouts need a different drag area, but these bounds cannot be changed per button. They should be adjustable per button in the inspector, with today's bounds as the default.

While a drag is under way, OnDragItemUpdate passes the touch point through LimitRange before converting it to a world position. LimitRange clamps x to Screen.width * 0.1f .. Screen.width * 0.8f and y to Screen.height * 0.05f .. Screen.height * 0.95f. These four fractions are literals inside the method. Every button therefore shares the same drag area, and a scene that needs the prop to reach the right edge or stay clear of a toolbar has no way to get it.

The class already exposes per-button tuning as plain public fields, such as propLocalScale, isCuke and isNoseStrip. I will follow that pattern with four public floats: dragMinX, dragMaxX, dragMinY and dragMaxY. LimitRange will read them in place of the literals. I prefer this to one margin value or a Rect, because the present bounds are asymmetric (0.1 to 0.8 across), and four fractions map directly onto the existing clamp calls. The [Range(0f, 1f)] attribute from UnityEngine keeps inspector values within the screen. The fields default to the current fractions, so buttons that are already set up, and code that only adds the component and wires the listener, behave exactly as they do now.

Take a 1000x800 screen and a touch at x = 950, y = 20. Today that clamps to (800, 40). With the defaults, the new code gives the same (800, 40). With dragMaxX set to 0.9 and dragMinY to 0, it gives (900, 20). A test should check that the defaults still clamp to 100-800 and 40-760 on that screen, and that changing one field moves only its own bound.

If a designer sets a minimum above its maximum, Mathf.Clamp does not swap them, so the point ends up at one of the bounds. I treat that as a setup mistake rather than correcting it silently. The summary on LimitRange states fixed percentages, so I will reword it to refer to the fields and give the 1000x800 example as what the defaults produce.

@@ -37,6 +37,14 @@
     public  float propLocalScale = 1.0f;
     public  bool isCuke = false;
     public  bool isNoseStrip = false;
+    /// <summary>
+    /// Fractions of the screen size that bound the dragged prop; the defaults keep it within
+    /// 10%-80% of the width and 5%-95% of the height.
+    /// </summary>
+    [Range(0f, 1f)] public  float dragMinX = 0.1f;
+    [Range(0f, 1f)] public  float dragMaxX = 0.8f;
+    [Range(0f, 1f)] public  float dragMinY = 0.05f;
+    [Range(0f, 1f)] public  float dragMaxY = 0.95f;
 
     private string mIconSelectedSpriteName;
 
@@ -257,13 +265,13 @@
 
     #region Tools
     /// <summary>
-    /// Keeps the point within 10%-80% of screen width and 5%-95% of height; on a 1000x800 screen, x
-    /// is clamped to 100-800 and y to 40-760.
+    /// Keeps the point within dragMinX-dragMaxX of screen width and dragMinY-dragMaxY of height;
+    /// with the defaults on a 1000x800 screen, x is clamped to 100-800 and y to 40-760.
     /// </summary>
     private Vector2 LimitRange(Vector2 pCurrentPosition)
     {
-        pCurrentPosition.x = Mathf.Clamp(pCurrentPosition.x, Screen.width * 0.1f, Screen.width * 0.8f);
-        pCurrentPosition.y = Mathf.Clamp(pCurrentPosition.y, Screen.height * 0.05f, Screen.height * 0.95f);
+        pCurrentPosition.x = Mathf.Clamp(pCurrentPosition.x, Screen.width * dragMinX, Screen.width * dragMaxX);
+        pCurrentPosition.y = Mathf.Clamp(pCurrentPosition.y, Screen.height * dragMinY, Screen.height * dragMaxY);
 
         return pCurrentPosition;
     }
